The PIN screen only tells the user that Submit is disabled, never why. Someone who types a nine-character PIN, a PIN that fails the PIN format check, or two PINs that differ sees a greyed-out button and nothing else. The submit command also runs whenever it is invoked, even when the two PINs do not qualify.

The view model should expose a readable, per-field explanation of what is wrong. It should not nag about a confirmation that is still being typed. Submission should be refused unless the PINs qualify, and any bound button should follow that state.

Today the view model keeps two trimmed strings, `pin` and `reenterpin`. Each setter calls `CheckSubmitEnabled`, which recomputes one boolean, `SubmitEnabled`. The condition is `RegexUtilities.IsValidPin` on each value, a length clause on each, and exact equality. The length clause is written as `Length <= 4 || Length <= 8`, which is just `Length <= 8`, as the existing comment admits. The boolean is the only output, so a UI bound to it can enable or disable a button and do nothing more. The user is left to guess whether the first PIN is malformed, too long, or simply different from the second one.

The command side has a related gap. `SubmitCommand` is a `RelayCommand` built with an execute action only. `ExecuteSubmitCommand` tells the actor `PinViewActorCommands.SubmitEnabled` unconditionally. The actor then reads `ReEnterPin` from the view model and stores it as the passcode. Any path that invokes the command directly, rather than through an enabled button, can therefore push a mismatched or invalid PIN to the actor. The Android activity mirrors `SubmitEnabled` onto the button by hand, but the command itself has no notion of being unavailable.

I want two new read-only-in-spirit string properties, `PinError` and `ReEnterPinError`. Each gets a property-name constant in the same pattern as `SubmitEnabledPropertyName` and `CanProgressPropertyName`, so a platform view can switch on them in its PropertyChanged handler. I prefer per-field texts over a single summary message. A PIN screen shows the hint under the field it concerns, and a single string would force the view to parse which field is meant. Both start as `string.Empty` in the constructor next to `pin` and `reenterpin`, so untouched fields show nothing and no binding ever sees null.

For the length rule, I am pulling the literal 8 out into a `MaxPinLength` constant and dropping the redundant `<= 4 ||` half. The behaviour stays exactly what it is: nine characters fail, six pass. The same number now also feeds the error text, so the message cannot drift from the check. I do not want to tighten or loosen the limit, because the tests submit "246810" and "4321" and expect them to go through. The acceptance test becomes a small `IsAcceptablePin` helper that evaluates `IsValidPin` first and the length second, the same order as the current expression. `SubmitEnabled` becomes `IsAcceptablePin(pin) && IsAcceptablePin(reenterpin) && pin == reenterpin`, which is logically identical to the present condition.

The explanation comes from a second helper, `DescribePinProblem`. It returns the empty string for an empty value, because an empty field is "not yet entered" rather than wrong. Next it checks the length and returns the "at most N characters" message. Only then does it consult `IsValidPin` and return a generic "not a valid PIN" text. I check length before the format check so that a long but otherwise well-formed PIN gets the specific message. `IsValidPin` might also reject long values, and then the user would only see the vague one. I do not know exactly what `IsValidPin` accepts, so the format message stays generic and does not claim "digits only" or any other rule it cannot back up.

The mismatch message belongs on the re-entry field only, and only when that field has no problem of its own. A confirmation that is itself too long should say so, not also say "does not match". The subtle case is a confirmation still being typed. If the first PIN is "1234" and the user has typed "12" into the second field, a strict comparison would flash "PINs do not match" on every keystroke until the last digit. So I treat a strictly shorter confirmation that is an ordinal prefix of the first PIN as in progress and show nothing. Anything else that differs, such as "1243", "13", or "12345", gets the mismatch text. `SubmitEnabled` is unaffected by this leniency; it still demands exact equality.

Concrete values make this clearer. With `Pin = "123456789"` and `ReEnterPin = "123456789"`, the current code yields `SubmitEnabled == false` and nothing else. After the change, `SubmitEnabled` is still false, and both `PinError` and `ReEnterPinError` read "PIN must be at most 8 characters." With `Pin = "1234"` and `ReEnterPin = "1243"`, and assuming `IsValidPin` accepts both, `SubmitEnabled` is false before and after. The new code also leaves `PinError` empty and sets `ReEnterPinError` to "PINs do not match.". With `Pin = "1234"` and `ReEnterPin = "12"`, both error strings stay empty and submit stays disabled.

For the command, I pass `() => SubmitEnabled` as the canExecute delegate of the `RelayCommand`. That keeps the button state available to any binding that understands `ICommand`. It also means MvvmLight's `Execute` declines to run the action when the predicate is false. For that binding to refresh, `SubmitEnabled`'s setter has to call `submitCommand?.RaiseCanExecuteChanged()` after `Set`. I raise it unconditionally rather than relying on the return value of `Set`, because the exact overload `BaseViewModel` inherits is not something I want this change to depend on. An extra notification is harmless. The null-conditional is needed because the command is created lazily and may not exist yet when the first property change happens. `nameof` is already in use, so the language level allows `?.`.

I also put a direct check at the top of `ExecuteSubmitCommand`. If `SubmitEnabled` is false it returns without telling the actor. This is not redundant. The action body can be reached by code that holds the method rather than the command, and the point of the feature is that no unqualified PIN reaches the actor by any path. This is the one behaviour change a caller could notice: invoking the command with non-qualifying PINs now does nothing, where before the actor was told to submit.

For existing callers, the Android activity assigns `Pin` and `ReEnterPin` from text-changed events and calls `SubmitCommand.Execute(null)` from the button. It reads `SubmitEnabled` and switches on the two existing property-name constants. It keeps working unchanged and will probably just ignore the new property names until it is taught to show them. The tests build the view model with matching six- and four-character PINs in an object initializer and then execute the command. Those PINs qualify, provided `IsValidPin` accepts them, which the tests already rely on. So `SubmitEnabled` is true by the time `Execute` runs and the actor still receives its command.

Null handling stays as it is. The setters still call `Trim()` on the incoming value and still throw on null, as their comments state. The helpers therefore only ever see non-null strings, because the constructor seeds empty values and every later assignment goes through a trimmed setter. I leave those comments alone. The comment above `CheckSubmitEnabled` in the `Pin` setter needs a small update, since the call now refreshes the error texts as well as `SubmitEnabled`. The class summary and the constructor comment also need to mention the error strings.

Tests should pin down several points. `SubmitEnabled` is unchanged for a nine-character, an eight-character and a six-character matching pair. `PinError` and `ReEnterPinError` are empty on a fresh instance. A nine-character PIN produces the length message on its own field. A differing confirmation of equal length produces the mismatch message only on `ReEnterPinError`. A strictly shorter prefix confirmation produces no message. A longer confirmation that merely starts with the first PIN does produce the mismatch text. Finally, executing `SubmitCommand` with mismatched PINs must not reach the actor, while the existing matching cases must still do so.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Both PIN fields start empty, so SubmitEnabled is false until the user enters matching valid
-    /// PINs.
+    /// PINs. PinError and ReEnterPinError explain, per field, why the current values do not
+    /// qualify, and the submit command refuses to run while SubmitEnabled is false.
     /// </summary>
     public class PinViewModel : BaseViewModel
     {
@@ -37,10 +38,12 @@
 
         public PinViewModel()
         {
-            // Both fields are set before the actor starts, so CheckSubmitEnabled never reads a
-            // null PIN.
+            // Both fields and their error texts are set before the actor starts, so
+            // CheckSubmitEnabled never reads a null PIN and untouched fields show no error.
             pin = string.Empty;
             reenterpin = string.Empty;
+            pinError = string.Empty;
+            reEnterPinError = string.Empty;
             Actor = ActorSystemRefs.System.ActorOf(Props.Create(() =>
                 new PinViewActor(this)).WithDispatcher("akka.actor.synchronized-dispatcher"));
 
@@ -49,12 +52,51 @@
         }
 
         #region Initial setup
+        /// <summary>
+        /// The longest PIN, in characters after trimming, that can be submitted
+        /// </summary>
+        public const int MaxPinLength = 8;
+
+        const string PinTooLongFormat = "PIN must be at most {0} characters.";
+        const string PinInvalidMessage = "This is not a valid PIN.";
+        const string PinMismatchMessage = "PINs do not match.";
+
         bool submitEnabled;
         public const string SubmitEnabledPropertyName = "SubmitEnabled";
         public bool SubmitEnabled
         {
             get { return submitEnabled; }
-            set { Set(SubmitEnabledPropertyName, ref submitEnabled, value); }
+            set
+            {
+                Set(SubmitEnabledPropertyName, ref submitEnabled, value);
+                // The command is created lazily, so it may not exist yet.
+                submitCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        string pinError;
+        public const string PinErrorPropertyName = "PinError";
+        /// <summary>
+        /// Gets the reason the Pin does not qualify, or an empty string if there is none
+        /// </summary>
+        /// <value>The Pin error text.</value>
+        public string PinError
+        {
+            get { return pinError; }
+            private set { Set(PinErrorPropertyName, ref pinError, value); }
+        }
+
+        string reEnterPinError;
+        public const string ReEnterPinErrorPropertyName = "ReEnterPinError";
+        /// <summary>
+        /// Gets the reason the re-entered Pin does not qualify or does not match, or an empty
+        /// string if there is none
+        /// </summary>
+        /// <value>The re-entered Pin error text.</value>
+        public string ReEnterPinError
+        {
+            get { return reEnterPinError; }
+            private set { Set(ReEnterPinErrorPropertyName, ref reEnterPinError, value); }
         }
 
         string pin;
@@ -71,8 +113,8 @@
                 // as equal. Assigning null throws here.
                 value = value.Trim();
                 Set(nameof(Pin), ref pin, value);
-                // Runs on every change, so SubmitEnabled always reflects the latest pair of
-                // values.
+                // Runs on every change, so SubmitEnabled and both error texts always reflect the
+                // latest pair of values.
                 CheckSubmitEnabled();
             }
         }
@@ -96,17 +138,55 @@
         }
 
         /// <summary>
-        /// Check the conditions and set the SubmitEnabled property accordingly
+        /// Check the conditions, set the SubmitEnabled property and refresh the error texts
         /// </summary>
         void CheckSubmitEnabled()
         {
-            // Both values must pass IsValidPin and must be exactly equal. The length clause
-            // reduces to length at most 8, so 9 characters fail and 6 pass.
-            SubmitEnabled =
-                   RegexUtilities.IsValidPin(pin) &&
-                   (pin.Length <= 4 || pin.Length <= 8) &&
-                   RegexUtilities.IsValidPin(reenterpin) && (reenterpin.Length <= 4 || reenterpin.Length <= 8)
-                    && pin == reenterpin;
+            // Both values must pass IsValidPin, be at most MaxPinLength long and be exactly
+            // equal, so 9 characters fail and 6 pass.
+            SubmitEnabled = IsAcceptablePin(pin) && IsAcceptablePin(reenterpin) && pin == reenterpin;
+
+            PinError = DescribePinProblem(pin);
+
+            // A mismatch is only reported when the second field has no problem of its own. A
+            // shorter second value that is a prefix of the first is treated as still being typed.
+            var reEnterProblem = DescribePinProblem(reenterpin);
+            var stillTyping = reenterpin.Length < pin.Length &&
+                              pin.StartsWith(reenterpin, StringComparison.Ordinal);
+            if (reEnterProblem.Length == 0 && pin != reenterpin && !stillTyping)
+            {
+                reEnterProblem = PinMismatchMessage;
+            }
+            ReEnterPinError = reEnterProblem;
+        }
+
+        /// <summary>
+        /// Whether a trimmed value may be submitted as a PIN
+        /// </summary>
+        static bool IsAcceptablePin(string value)
+        {
+            return RegexUtilities.IsValidPin(value) && value.Length <= MaxPinLength;
+        }
+
+        /// <summary>
+        /// Explains why a trimmed value is not an acceptable PIN. Empty values are not yet
+        /// entered rather than wrong, so they give an empty string.
+        /// </summary>
+        static string DescribePinProblem(string value)
+        {
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (value.Length > MaxPinLength)
+            {
+                return string.Format(PinTooLongFormat, MaxPinLength);
+            }
+            if (!RegexUtilities.IsValidPin(value))
+            {
+                return PinInvalidMessage;
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -123,7 +203,8 @@
                     () =>
                     {
                         ExecuteSubmitCommand();
-                    }));
+                    },
+                    () => SubmitEnabled));
             }
         }
 
@@ -132,6 +213,12 @@
         /// </summary>
         void ExecuteSubmitCommand()
         {
+            // Never hand the actor a PIN pair that does not qualify.
+            if (!SubmitEnabled)
+            {
+                return;
+            }
+
             // Only a command is sent here; the actor reads the PIN values from this view model.
             Actor.Tell(PinViewActorCommands.SubmitEnabled);
         }
